Archiving all marked orders takes too much work from callers. The order wrapper only offers single steps: first and next record, the marked test, archiving one order, and the transaction calls. Each caller has to build the walk, the periodic commit and the abort itself, and a mistake can leave a transaction open. We want to archive every marked order in one call, with an optional log, a choice of how many orders go into each commit, and a clean abort on failure. Walking all orders, listing the marked ones and committing every so many orders should also be usable separately. Existing calls must keep working unchanged.

The class works one order at a time. FindNextByRecord gives the id after a given one, IsMarked answers for one id, ArchiveOrderIfPossible archives one id, and TransModulo commits and reopens whenever it is called. Nothing joins these into the job they obviously serve, which is archiving everything that is marked. The service dialog does the joining itself today: it walks until the id is 0, tests IsMarked, brackets the work with the Trans calls and passes the archive result to CreateLogEntry. Any second caller would have to repeat all of that.

The part most easily got wrong is the transaction. TransModulo has no notion of when a commit is due, so the counting lives with the caller. An exception between begin and end also needs an explicit TransAbort, or the transaction stays open. Both rules belong next to the Trans methods, so I put the whole run here as ArchiveMarkedOrders and build it from the calls the class already has.

The first decision is whether to archive during the walk or after it. FindNextByRecord needs the current id to find the next one, and archiving probably moves or changes that very record. If it does, asking for the successor of an order just archived could end the walk early or skip orders. I therefore collect the marked ids first and archive from the list. FindMarked returns that list, and it rests on EnumerateByRecord, a lazy walk that stops at id 0, the same end test the dialog uses. The cost is one ulong per marked order in memory, which is small. Because the walk is lazy, its comment warns against changing records while it runs.

For the commit rhythm I add an overload of TransModulo that takes a count and an interval. It commits only when the count is above zero and divisible by the interval, then hands over to the existing method, so the message rule stays in one place. The two overloads cannot be confused: the existing one takes a TextWriter first and the new one an int, so a call with a writer and a string, or with no arguments at all, still binds as it does now.

The check happens before each order, not after it. Take marked ids 3, 7, 8, 12 and 20 with an interval of 2. The transaction opens, 3 and 7 are archived, the count of 2 triggers a commit, 8 and 12 follow, the count of 4 triggers another, 20 is archived and TransEnd closes the run. The result is 5. With only the first four ids there is a single intermediate commit, after 7, and TransEnd closes the second pair. Checking after each order would commit at 4 and open a transaction with nothing in it. Under the present lines a caller gets either sequence only by counting for itself.

On failure I abort and rethrow. If archiving 12 throws in that example, 3 and 7 are already committed, 8 is rolled back with the open transaction, and the caller sees the original exception, provided TransAbort does not itself throw. Swallowing the error and returning a partial count would hide that the run stopped. One consequence is that the log line for 8 has already been written although its work is undone. I could hold lines back until each commit, but then the entry for the last order before a failure would be missing just when someone wants it. I prefer to write immediately and say so in the summary comment.

The return value needs care. ArchiveOrderIfPossible returns an int, and the only value I can interpret from this code is the 0 for an id that FindById does not know. Counting non-zero results as successes would be a guess. The method therefore returns how many marked orders it handled, and the individual results go into the log entries. If order 42 disappears between the walk and its turn, the archive step yields 0, CreateLogEntry falls back to "42", and the run carries on with 42 counted as handled.

CreateLogEntry is called even without a writer. Its name leaves open whether it only formats text or also records something, and that still has to be checked in the class behind it. Calling it every time means the choice of writer affects only the output.

Two inputs are settled before any transaction opens. An interval below 1 makes no sense, and zero would otherwise fail with a division error in the middle of the run, so it raises ArgumentOutOfRangeException before the walk starts. When nothing is marked, the method returns 0 without touching the transaction calls. The default interval of 100 is my own choice, a moderate size that callers can override.

A test needs a small set of orders, some of them marked. It should pin down that only marked orders are archived, in walk order, and that the commits fall as in the five-id and four-id examples. It should also check that a failure aborts exactly once and rethrows, that an empty selection opens no transaction, and that an interval of 0 is refused before anything is read. The file also needs System.Collections.Generic, and the header comment should mention the new run.

@@ -2,9 +2,11 @@
  * Static wrapper over lorvoRa.bradelor.Finance.AnyOrderRequest. It takes order ids as ulong and
  * casts them to int for each call, and widens returned ids back to ulong. The lookup calls support
  * walking the records from first to next. The Trans methods bracket work in a transaction on the
- * same class and can echo a message to a TextWriter.
+ * same class and can echo a message to a TextWriter. ArchiveMarkedOrders combines these calls to
+ * archive all marked orders in one run, with a commit after every so many orders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using wellatra;
 
@@ -24,6 +26,16 @@
                 return ((ulong)global::lorvoRa.bradelor.Finance.AnyOrderRequest.FindNextByRecord((int)Dbk));
             }
 
+            /// <summary>
+            /// Walks all records from first to next and ends at the id 0. The walk is lazy, so
+            /// records should not be changed while it is running.
+            /// </summary>
+            public static IEnumerable<ulong> EnumerateByRecord()
+            {
+                for (ulong Dbk = FindFirstByRecord(); Dbk != 0; Dbk = FindNextByRecord(Dbk))
+                    yield return Dbk;
+            }
+
             public static bool FindById(ulong Dbk)
             {
                 return (global::lorvoRa.bradelor.Finance.AnyOrderRequest.FindById((int)Dbk));
@@ -41,6 +53,45 @@
             }
 
             /// <summary>
+            /// Archives every marked order and returns how many marked orders were handled. The
+            /// ids are collected before the first order is archived, and the work is committed in
+            /// stretches of CommitInterval orders. Each log entry goes to the writer, if given.
+            /// On an exception the open transaction is aborted, so the last entries written may
+            /// belong to orders that were rolled back.
+            /// </summary>
+            public static int ArchiveMarkedOrders(TextWriter wr = null, int CommitInterval = 100, bool Update = true)
+            {
+                if (CommitInterval < 1)
+                    throw new ArgumentOutOfRangeException("CommitInterval");
+
+                List<ulong> Marked = FindMarked();
+                if (Marked.Count == 0)
+                    return (0);
+
+                int Handled = 0;
+                TransBegin();
+                try
+                {
+                    foreach (ulong Dbk in Marked)
+                    {
+                        TransModulo(Handled, CommitInterval);
+                        int Result = ArchiveOrderIfPossible(Dbk, Update);
+                        string sEntry = CreateLogEntry(Dbk, Result);
+                        if (wr != null)
+                            wr.WriteLine(sEntry);
+                        Handled++;
+                    }
+                    TransEnd();
+                }
+                catch
+                {
+                    TransAbort();
+                    throw;
+                }
+                return (Handled);
+            }
+
+            /// <summary>
             /// For an unknown id the result falls back to the id's decimal text, so 42 gives "42".
             /// </summary>
             public static string CreateLogEntry(ulong Dbk, int UpdateId)
@@ -48,6 +99,17 @@
                 if (FindById(Dbk))
                     return (global::lorvoRa.bradelor.Finance.AnyOrderRequest.CreateLogEntry((int)Dbk, UpdateId));
                 return (Dbk.ToString());
+            }
+
+            public static List<ulong> FindMarked()
+            {
+                List<ulong> Marked = new List<ulong>();
+                foreach (ulong Dbk in EnumerateByRecord())
+                {
+                    if (IsMarked(Dbk))
+                        Marked.Add(Dbk);
+                }
+                return (Marked);
             }
 
             public static bool IsMarked(ulong Dbk)
@@ -91,6 +153,15 @@
                 if (wr != null && !String.IsNullOrEmpty(sMessage))
                     wr.WriteLine(sMessage);
             }
+
+            /// <summary>
+            /// Does the same, but only when Count is a multiple of Interval. A Count of 0 does nothing.
+            /// </summary>
+            public static void TransModulo(int Count, int Interval, TextWriter wr = null, string sMessage = null)
+            {
+                if (Count > 0 && Count % Interval == 0)
+                    TransModulo(wr, sMessage);
+            }
         }
     }
 }
